When a fetched avatar, avatar item, avatar material, avatar book, card book or card table replaces the local copy, each received row searches the whole stored list for its old ISNEW flag. The work therefore grows with received rows times stored rows, which hurts most for players with large collections. The same search is also written out six times, so the rule is easy to break in one table. Make the cost grow with the two list sizes added together, and state the rule once. The resulting flags must not change, including matching L_BOOK on CARDID.

The job of these six blocks is to keep a player's "already seen" state when a table is replaced by what the server sends. Before CreateUserData runs, each received row takes ISNEW from the stored row that represents the same thing. If there is no such row, the server's value stays. That behaviour is right and I want to keep it exactly. What I want to change is how the match is found and how many times the procedure is spelled out.

Today each block loops over the received list by index and calls uae.Find with a lambda comparing one field. Find walks the stored list from the start until it hits a match, and it walks all of it when there is none. One pass is cheap, but it is repeated for every received row, so the total is a product of two lengths.

Concretely, take 1000 stored cards and 1000 received cards with the same IDs in the same order. The first row needs one comparison, the second two, and the last 1000, which adds up to 500,500. If none of the received IDs were stored, it would be 1,000,000. With the stored rows grouped by key once, the same input reads 1000 stored keys to build the groups and 1000 received keys to look them up. That is 2000 key reads whether or not the rows match.

The second problem is the copying. Avatars, avatar items, avatar materials, avatar books, card books and cards all have the same loop: leave if uae is null or empty, find, continue when nothing is found, assign ISNEW. The real differences are the list and the field compared. Five compare ID and L_BOOK compares CARDID. That one meaningful difference sits in the middle of some fifteen lines of repeated scaffolding, where it is easy to overlook or to "correct" by mistake.

So I want one private generic helper, carryOverNewFlag, that takes the received rows, the stored rows, a function giving the key, and an action copying the flag. Each block keeps its own uae and makes one call. The key then stands out at the call: data.ID in five places and data.CARDID for books. The existing comment about books being matched differently stays true and now sits directly above the line that proves it.

The copy has to be passed in because the helper knows nothing about T beyond its being a class. An interface carrying ISNEW and a key would be the other way to do it, but that means altering the row types, which live elsewhere and probably map directly to stored tables. Reflection would avoid touching them, but it would give up compile-time checking of the field names. Two short lambdas cost less than either, and a misspelt field still fails to compile.

For the index I considered a Dictionary filled by hand. It needs care in two spots: Add throws on a repeated key, and assigning through the indexer would let the last duplicate win instead of the first. ToLookup has neither problem. It groups rows under each key in their original order, returns an empty sequence for an unknown key, and accepts a null key. FirstOrDefault on a group therefore gives exactly the row that Find would have reached first.

Duplicates matter most for books, since the present comment there says explicitly that two stored books with the same CARDID give the first one's flag. Suppose the stored list holds CARDID 12 with ISNEW false, then CARDID 12 with ISNEW true, and the server sends CARDID 12 with ISNEW true. The present lines stop at the first stored row and write false. In the new code the group for 12 holds both rows in that order, FirstOrDefault returns the first, and the received row again ends up with false.

The plain case is the one described above the avatar loop: ID 5 stored with ISNEW false, and IDs 5 and 9 received. Now, row 5 finds its stored copy and becomes false, while row 9 finds nothing, hits continue and keeps the server's value. With the lookup, key 5 yields the stored row and the copy action runs, while key 9 yields an empty group, so match is null and the row is left alone. The comment stays accurate, so I leave it where it is.

The empty cases also need to survive. The null or empty check on uae currently sits inside the loop and breaks on the first iteration, so no flag is touched. In the helper the same check comes first and returns before any lookup is built. An empty received list does nothing in either version beyond the small cost of grouping the stored rows, and CreateUserData is still called afterwards in every block, because the helper only returns to its caller.

Key equality is the one subtle point. The loops compare with ==, while a lookup uses the default equality comparer of the key type. ID and CARDID are probably whole numbers or strings, and for those the two agree. Leaving the key type generic means I don't have to fix which it is, and it lets a table keyed on something else use the same helper. Requiring T to be a class is safe too, because the present assignments through LCARD[i].ISNEW would not compile for a struct.

What has to change around this is small. ToLookup and FirstOrDefault need System.Linq imported next to System.Collections.Generic. I write System.Func and System.Action in full and leave the System namespace unimported, which avoids any clash with names from the rest of the program. The helper takes List<T> for the stored rows. GetData probably returns exactly that, given that the present code calls Find with a lambda and reads Count on its result, and the compiler will settle it.

Nothing a caller sees is different. TransferModel creates this controller from a table's TABLEID, and that use is unaffected because the helper is private and no public member changes. The order of work inside each block is also the same: stored rows are read first, flags are carried over second, and the table is rebuilt last. That order matters, since once the table has been replaced the old flags are no longer there to read.

A test should pin the flag rule, not the speed. For one table keyed on ID it should cover a matched row, an unmatched row and an empty stored table. For L_BOOK it should use rows whose ID and CARDID disagree, so that matching on the wrong field fails, plus the duplicate CARDID case with differing flags to fix that the first stored row wins. One matched row for each of the remaining tables is enough to show that every block passes its own list. It is also worth running a large card table once on a target device, since keyed grouping in generic code is the only new runtime dependency here.

@@ -8,6 +8,7 @@
  * actual drop, create and insert.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrireFen.WebApi
 {
@@ -267,26 +268,7 @@
                 // Example: stored rows {ID 5, ISNEW false}, server rows ID 5 and ID 9. Row 5 takes
                 // ISNEW false from the stored copy, and row 9 keeps the server's value. Both are
                 // then written.
-                for (int i = 0; i < LUSERAVATAR.Count; i++)
-                {
-
-                    // With no stored rows nothing can be carried over. The loop stops, and every
-                    // row keeps the ISNEW value the server sent.
-                    if (null == uae || uae.Count == 0)
-                    {
-                        break;
-                    }
-
-                    // Find is a linear search, so each row scans the whole stored list. Duplicate
-                    // stored IDs yield the first match.
-                    var r = uae.Find(data => data.ID == LUSERAVATAR[i].ID);
-                    if (null == r)
-                    {
-                        // A row not found locally keeps the server's ISNEW value.
-                        continue;
-                    }
-                    LUSERAVATAR[i].ISNEW = r.ISNEW;
-                }
+                carryOverNewFlag(LUSERAVATAR, uae, data => data.ID, (row, stored) => row.ISNEW = stored.ISNEW);
                 // Replaces the whole local table with the server list. Stored rows absent from the
                 // response are gone afterwards.
                 LocalUserData<L_USER_AVATAR>.CreateUserData(LUSERAVATAR);
@@ -300,21 +282,7 @@
 
                 // Same carry-over as for L_USER_AVATAR: ISNEW is copied from the stored row with
                 // the same ID, and unmatched rows keep the server value.
-                for (int i = 0; i < LUSERAVATARITEM.Count; i++)
-                {
-
-                    if (null == uae || uae.Count == 0)
-                    {
-                        break;
-                    }
-
-                    var r = uae.Find(data => data.ID == LUSERAVATARITEM[i].ID);
-                    if (null == r)
-                    {
-                        continue;
-                    }
-                    LUSERAVATARITEM[i].ISNEW = r.ISNEW;
-                }
+                carryOverNewFlag(LUSERAVATARITEM, uae, data => data.ID, (row, stored) => row.ISNEW = stored.ISNEW);
                 LocalUserData<L_USER_AVATAR_ITEM>.CreateUserData(LUSERAVATARITEM);
             }
             if (LUSERAVATARMATERIAL != null
@@ -325,21 +293,7 @@
                 var uae = LocalDataController.GetData<L_USER_AVATAR_MATERIAL>();
 
                 // Same ISNEW carry-over, keyed on ID, applied to avatar material rows.
-                for (int i = 0; i < LUSERAVATARMATERIAL.Count; i++)
-                {
-
-                    if (null == uae || uae.Count == 0)
-                    {
-                        break;
-                    }
-
-                    var r = uae.Find(data => data.ID == LUSERAVATARMATERIAL[i].ID);
-                    if (null == r)
-                    {
-                        continue;
-                    }
-                    LUSERAVATARMATERIAL[i].ISNEW = r.ISNEW;
-                }
+                carryOverNewFlag(LUSERAVATARMATERIAL, uae, data => data.ID, (row, stored) => row.ISNEW = stored.ISNEW);
                 LocalUserData<L_USER_AVATAR_MATERIAL>.CreateUserData(LUSERAVATARMATERIAL);
             }
             if (LUSERAVATARBOOK != null
@@ -350,21 +304,7 @@
                 var uae = LocalDataController.GetData<L_USER_AVATAR_BOOK>();
 
                 // Same ISNEW carry-over, keyed on ID, applied to avatar book rows.
-                for (int i = 0; i < LUSERAVATARBOOK.Count; i++)
-                {
-
-                    if (null == uae || uae.Count == 0)
-                    {
-                        break;
-                    }
-
-                    var r = uae.Find(data => data.ID == LUSERAVATARBOOK[i].ID);
-                    if (null == r)
-                    {
-                        continue;
-                    }
-                    LUSERAVATARBOOK[i].ISNEW = r.ISNEW;
-                }
+                carryOverNewFlag(LUSERAVATARBOOK, uae, data => data.ID, (row, stored) => row.ISNEW = stored.ISNEW);
                 LocalUserData<L_USER_AVATAR_BOOK>.CreateUserData(LUSERAVATARBOOK);
             }
             if (LBOOK != null
@@ -376,23 +316,7 @@
 
                 // Unlike the other tables, book rows are matched on CARDID rather than ID when
                 // carrying ISNEW over.
-                for (int i = 0; i < LBOOK.Count; i++)
-                {
-
-                    if (null == uae || uae.Count == 0)
-                    {
-                        break;
-                    }
-
-                    // Matches by CARDID, so two stored books with the same CARDID give the first
-                    // one's flag.
-                    var r = uae.Find(data => data.CARDID == LBOOK[i].CARDID);
-                    if (null == r)
-                    {
-                        continue;
-                    }
-                    LBOOK[i].ISNEW = r.ISNEW;
-                }
+                carryOverNewFlag(LBOOK, uae, data => data.CARDID, (row, stored) => row.ISNEW = stored.ISNEW);
                 LocalUserData<L_BOOK>.CreateUserData(LBOOK);
             }
             if (LCARD != null
@@ -403,21 +327,7 @@
                 var uae = LocalDataController.GetData<L_CARD>();
 
                 // Same ISNEW carry-over for cards, keyed on ID.
-                for (int i = 0; i < LCARD.Count; i++)
-                {
-
-                    if (null == uae || uae.Count == 0)
-                    {
-                        break;
-                    }
-
-                    var r = uae.Find(data => data.ID == LCARD[i].ID);
-                    if (null == r)
-                    {
-                        continue;
-                    }
-                    LCARD[i].ISNEW = r.ISNEW;
-                }
+                carryOverNewFlag(LCARD, uae, data => data.ID, (row, stored) => row.ISNEW = stored.ISNEW);
                 LocalUserData<L_CARD>.CreateUserData(LCARD);
             }
             if (UDECK != null
@@ -475,6 +385,29 @@
                 && TABLEID == "U_EVENT_DETAIL")
             {
                 LocalUserData<U_EVENT_DETAIL>.CreateUserData(UEVENTDETAIL);
+            }
+        }
+
+        /// <summary>
+        /// Copies the new flag of each stored row to the received row with the same key. Received
+        /// rows without a stored counterpart keep the value the server sent.
+        /// </summary>
+        private static void carryOverNewFlag<T, TKey>(List<T> received, List<T> stored, System.Func<T, TKey> keyOf, System.Action<T, T> copyFlag) where T : class
+        {
+            if (null == stored || stored.Count == 0)
+            {
+                return;
+            }
+
+            // Groups keep the stored order, so duplicate keys yield the first stored row.
+            var storedByKey = stored.ToLookup(keyOf);
+            foreach (var row in received)
+            {
+                var match = storedByKey[keyOf(row)].FirstOrDefault();
+                if (null != match)
+                {
+                    copyFlag(row, match);
+                }
             }
         }
 
